Beams from the animator always come out plain white. UpdateBeams writes the same white into both colour ends of every segment, so nothing that fires a beam can tint it. Different beams can't be told apart, and a shot can't shift colour from where it leaves to where it lands.

Callers should be able to give a beam a colour at its start point and one at its end point. The moving segment should show the part of that gradient it currently covers. Existing calls must keep working, and beams without colours should still be white by default.

Today every beam is held as an AnimatedBeam: start and end points, plus position, length and speed as fractions of the path. UpdateBeams moves each beam forward by its speed, clamps its tail and head into the path and lerps the two points. It copies those points into one reused BeamRenderer.Beam value. Before the loop, that value gets startColor and endColor set once, both to Color32(255,255,255,255). The loop never touches them again, so every segment the renderer draws is white from end to end.

The cause is simply that colour is not part of a beam's state. AnimatedBeam has no colour fields. No ShootBeam overload takes a colour. So UpdateBeams has nothing per beam to copy and falls back to a constant.

What I want is a two-colour gradient that belongs to the path, not to the moving segment. The caller gives a colour for the start point and one for the end point. Each frame, the segment takes the gradient's colour at its tail and at its head. A beam fired from a blue source at a red target then leaves blue and arrives red, and the tint visibly shifts as it travels. The data needed is small: two Color32 fields on AnimatedBeam, filled in by ShootBeam.

I considered storing a fixed colour pair for the segment itself, so the segment looks the same wherever it is on the path. That is simpler, but it wastes the fact that the animator already knows where the segment is. Sampling by path fraction costs nothing extra, because the clamped tail and head fractions are already computed for the points. I pull those two fractions into locals, tail and head, and feed the same values to Vector3.Lerp for the points and to Color32.Lerp for the colours. Points and colours then cannot drift apart. A caller who wants a uniform colour passes the same colour twice. I assume the renderer pairs startColor with start and endColor with end; that is probably how it draws, since the old code filled them in that order, but it still has to be checked against the renderer.

For the API, the full ShootBeam takes start, end, world length, world speed, start colour and end colour, and does the real work. The existing four-argument overload forwards to it with the default colours. The two-argument overload keeps forwarding to the four-argument one. I add one more overload that takes start, end and the two colours and uses the default length and speed. That is the common case of "fire a tinted beam with the usual shape." Its signature cannot be confused with the float pair, since Color32 and float do not convert into each other.

The defaults become two public Color32 fields next to defaultLength and defaultSpeed, both initialised to opaque white. Beams with no colours given keep today's look exactly, and a designer can still change the default tint in the inspector. The input code sets test to true on the iron beam's animator. Update answers that through the two-argument ShootBeam, which now flows through to the defaults. So that path stays white unless someone changes the fields.

The white assignments before the loop go away. The comment about reusing the single Beam struct is still true, because the struct is copied into the array on assignment. I extend it to say that every field is now written for each beam, so nothing carries over from one entry to the next. The header comment also gains a sentence about optional colours and the per-segment tint, and the doc on the new fields explains the gradient.

An example: points 20 apart, length 10, speed 10, start colour (0,0,255,255), end colour (255,0,0,255). As the existing comment works out, length and speed both become 0.5. Under the present lines, all three rendered frames are white at both ends. Under the new lines, the first frame has tail 0 and head 0.5. The start colour is pure blue, and the end colour is Color32.Lerp at 0.5, which truncates 127.5 to (127,0,127,255). The second frame runs from that purple at tail 0.5 to pure red at head 1. The third frame collapses at position 1 with both ends red, and the next call removes the beam. With the four-argument overload and untouched defaults, every frame is (255,255,255,255) at both ends, just as now.

On edge cases, Color32.Lerp clamps its t. The fractions are already clamped anyway, so the negative starting position, minus the length, samples the start colour, not something outside the gradient. Alpha is interpolated like the other channels, so a caller can fade a beam in or out along its path by giving different alphas at the two ends. The early return for coincident points happens before any colour is stored, so nothing changes there. The list removal and array resizing at the top of UpdateBeams are untouched.

Nothing outside this class has to change. BeamRenderer.Beam already has the startColor and endColor fields the old code wrote to. The setup code that builds an IronBeam with a BeamAnimator keeps working, since no public name is removed or changed.

A test should build the renderer-and-animator pair and let Start run so the renderer is found. It should fire a beam 20 units long with length and speed 10 and distinct colours, call UpdateBeams twice, and check the colours at index 0: first blue to (127,0,127,255), then that to red. A second case should fire through the two-argument overload and confirm both ends stay opaque white. That pins down that default callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Animates beams as short segments that slide from a start point to an end point, and hands each
- * frame's segments to the BeamRenderer on the same object. ShootBeam queues a beam. Update then
- * advances every queued beam through UpdateBeams, which drops finished beams and rewrites the
- * renderer's beam array. Start must have found the renderer before UpdateBeams runs.
+ * frame's segments to the BeamRenderer on the same object. ShootBeam queues a beam, optionally
+ * with a color for each end of its path. Update then advances every queued beam through
+ * UpdateBeams, which drops finished beams and rewrites the renderer's beam array, tinting each
+ * segment with the part of its beam's gradient that it covers. Start must have found the renderer
+ * before UpdateBeams runs.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
 
 		public float length;
 		public float speed;
+
+		/// <summary>
+		/// Colors at the start and end points of the path. A segment takes the colors that this
+		/// gradient has at its own tail and head, so its tint shifts as it slides along.
+		/// </summary>
+		public Color32 startColor;
+		public Color32 endColor;
 	}
 
 	private BeamRenderer beamRenderer;
@@ -33,8 +42,12 @@
 
 	public float defaultLength = 10.0f;
 	public float defaultSpeed = 10.0f;
+
+	// Colors used by the overloads that take none; white at both ends keeps the beam untinted.
+	public Color32 defaultStartColor = new Color32(255,255,255,255);
+	public Color32 defaultEndColor = new Color32(255,255,255,255);
 	 
-	public void ShootBeam(Vector3 start, Vector3 end, float world_length, float world_speed)
+	public void ShootBeam(Vector3 start, Vector3 end, float world_length, float world_speed, Color32 startColor, Color32 endColor)
 	{
 		// Coincident points leave no path to run along, so no beam is shot.
 		if(start == end)
@@ -53,12 +66,25 @@
 
 		newBeam.position = -newBeam.length;
 
+		newBeam.startColor = startColor;
+		newBeam.endColor = endColor;
+
 		beams.Add(newBeam);
+	}
+
+	public void ShootBeam(Vector3 start, Vector3 end, float world_length, float world_speed)
+	{
+		ShootBeam(start, end, world_length, world_speed, defaultStartColor, defaultEndColor);
 	}
 
 	public void ShootBeam(Vector3 start, Vector3 end)
 	{
 		ShootBeam(start, end, defaultLength, defaultSpeed);
+	}
+
+	public void ShootBeam(Vector3 start, Vector3 end, Color32 startColor, Color32 endColor)
+	{
+		ShootBeam(start, end, defaultLength, defaultSpeed, startColor, endColor);
 	}
 
 	public void UpdateBeams()
@@ -70,17 +96,18 @@
 
 		int i = 0;
 		// Beam is a struct, so each assignment into the array copies it and this one value can be
-		// reused for every entry.
+		// reused for every entry; every field is overwritten for each beam.
 		BeamRenderer.Beam newBeam = new BeamRenderer.Beam();
-
-		newBeam.startColor = new Color32(255,255,255,255);
-		newBeam.endColor = new Color32(255,255,255,255);
 
 		foreach(AnimatedBeam beam in beams)
 		{
 			beam.position += beam.speed;
-			newBeam.start = Vector3.Lerp(beam.start, beam.end, Mathf.Clamp01(beam.position));
-			newBeam.end = Vector3.Lerp(beam.start, beam.end, Mathf.Clamp01(beam.position + beam.length));
+			float tail = Mathf.Clamp01(beam.position);
+			float head = Mathf.Clamp01(beam.position + beam.length);
+			newBeam.start = Vector3.Lerp(beam.start, beam.end, tail);
+			newBeam.end = Vector3.Lerp(beam.start, beam.end, head);
+			newBeam.startColor = Color32.Lerp(beam.startColor, beam.endColor, tail);
+			newBeam.endColor = Color32.Lerp(beam.startColor, beam.endColor, head);
 			beamRenderer.beams[i] = newBeam;
 			++i;
 		}
